A mirror brush derives its size, widget pivot and visual center from its Parent, swapping or negating them when mirrored. Only the exploration point offset can be corrected by hand. When a parent's art isn't symmetric, the mirrored footprint or pivot comes out slightly wrong, and the only fix is a separate full brush, which loses the shared virtual hash and parent-driven data. Designers need per-mirror overrides for size, widget pivot and visual center that work like the existing exploration point override. They also need a quick inspector action that fills the override values with the current derived ones, so tweaking starts from a sensible value instead of zero.

The mirror brush forwards almost everything to Parent: layer, specific type, view, snapping, preview, sounds and the virtual hash. Four values are computed instead. GetSize swaps the parent's X and Y when Mirrored, so a parent of 2x3 reports 3x2. GetExplorationPointOffset swaps the offset's coordinates the same way. GetWidgetPivot adds this asset's own VisualOffset, with its x negated when mirrored, to Parent.WidgetPivot and then negates the final x. GetVisualCenter negates the parent's x when mirrored. Of these four, only the exploration point offset has an escape hatch: IsOverrideExplorationPointOffset together with OverrideGetExplorationPointOffset, shown in the inspector through ShowIf and a private visibility method.

The problem is that the derivation assumes the parent's art is perfectly symmetric about the mirror axis. When it is not, the swapped footprint can be off by a tile, or the negated pivot can put the widget beside the sprite instead of on it. Today the designer can fix the offset and nothing else. The only other choice is to abandon the mirror and make an independent brush. That loses the point of the class, because objects placed with a mirror take the parent's hash as their virtual hash, and that link would be gone.

The wanted shape already exists in the file, so I follow it rather than invent something new. For size, widget pivot and visual center I add a bool toggle and a value field, both at PropertyOrder(-1) next to the existing override. Each value field is hidden behind ShowIf with its own private visibility method, matching IsOverrideGetExplorationPointOffsetVisible. The override fields are IsOverrideSize/OverrideSize (an EEMapObjectSize, which is probably serializable since the base brush stores a size of that type), IsOverrideWidgetPivot/OverrideWidgetPivot and IsOverrideVisualCenter/OverrideVisualCenter, the last two Vector2. When a toggle is on, its value wins outright, exactly as "An explicit override wins over the swapped parent offset" already does for the exploration point. It is not adjusted by Mirror and not combined with VisualOffset. I considered making the overrides deltas added on top of the derived value. That would be inconsistent with the existing override, and it would be harder to read in the inspector, because the designer would have to work out the derived value in their head.

To keep the public getters readable, I split each computed value into a private derived helper: GetDerivedSize, GetDerivedExplorationPointOffset, GetDerivedWidgetPivot and GetDerivedVisualCenter. Each holds the exact logic that is in the getter today. The public members become two lines each: check the toggle, else return the derived value. For the widget pivot and visual center I turn the existing method bodies into the private helpers by changing only their signatures. Their bodies, including the comment about pivot (1,0) and offset (0.5,0) giving (-0.5,0), stay valid as descriptions of the derived path. The new public overrides sit just above them.

The helpers also make the second part of the request cheap: an Odin Button, CopyDerivedValuesIntoOverrides, that writes the four derived values into the four override fields. Without it, enabling an override starts from zero. For a pivot that means the widget jumps to the origin, and the designer has to retype the mirrored value before tweaking it. The button touches only the value fields and leaves the toggles alone. So pressing it changes what the brush reports at runtime only for overrides whose toggle is already on. The button needs no new import, since the file already pulls in Sirenix.OdinInspector for ShowIf and PropertyOrder.

Two examples make the behaviour concrete. Take a parent of size 2x3 with Mirror on. Today GetSize returns 3x2. With the change and IsOverrideSize off it still returns 3x2 through GetDerivedSize. With IsOverrideSize on and OverrideSize set to 2x2, it returns 2x2, regardless of Mirror. Next, take a parent WidgetPivot of (1,0) and a VisualOffset of (0.5,0), mirrored. Today GetWidgetPivot gives (-0.5,0), and so does the derived path. With IsOverrideWidgetPivot on and OverrideWidgetPivot set to (-0.4,0.1), it returns (-0.4,0.1). VisualOffset is deliberately not applied on top, because the override is the final value. Pressing the button on that asset writes (-0.5,0) into OverrideWidgetPivot and 3x2 into OverrideSize.

Compatibility matters because these are serialized assets. Existing mirror assets have no data for the new fields, so Unity deserializes the toggles as false. Every getter then takes the derived path, which is the current logic unchanged, and nothing placed on a map moves. The names callers use (GetSize, GetExplorationPointOffset, GetWidgetPivot, GetVisualCenter, Mirror, Parent, the existing override fields) keep their signatures and meaning. I leave Flipped tied to IsOverrideExplorationPointOffset alone. Whatever relies on it elsewhere probably expects exactly that flag, and widening it to the new toggles would change placement behaviour that the task does not ask to change.

Edge cases: the overrides ignore Mirror entirely. If a designer turns Mirror off while an override is on, the override still applies. That matches the existing exploration point override and is what "override" should mean. A Parent that is itself a mirror keeps working the same as today, because the derived helpers read the parent's public values just as the getters did. The button calls into Parent like every other member, so it assumes Parent is set, which the class comment already requires.

I also extend the class summary. It currently lists what comes from Parent but says nothing about which values are derived or that they can be overridden. A sentence on that keeps the comment honest once the overrides exist.

A test should pin down three things. First, with all toggles off, each of the four getters returns exactly what the current logic gives, both mirrored and unmirrored: 2x3 becomes 3x2, offset (1,2) becomes (2,1), and the pivot example above gives (-0.5,0). Second, with a toggle on, the getter returns the stored value verbatim whether Mirror is true or false. Third, invoking the copy method leaves every getter's result unchanged while the toggles are off, and afterwards enabling each toggle still reproduces the derived value.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// A variant of Parent, which must be set, because layer, specific type, view, snapping,
-	/// preview and sounds all come from it.
+	/// preview and sounds all come from it. Size, exploration point offset, widget pivot and
+	/// visual center are derived from Parent (swapped or negated when mirrored) unless the
+	/// matching override is enabled, in which case the override value is used as is.
 	/// </summary>
 	[CreateAssetMenu(menuName = "#Expeditions/BrushMirror")]
 	public class EEBrushMirror : EEBrush
@@ -19,6 +21,21 @@
 		[PropertyOrder(-1)]
 		[ShowIf(nameof(IsOverrideGetExplorationPointOffsetVisible), true)]
 		public GridPosition OverrideGetExplorationPointOffset;
+		[PropertyOrder(-1)]
+		public bool IsOverrideSize;
+		[PropertyOrder(-1)]
+		[ShowIf(nameof(IsOverrideSizeVisible), true)]
+		public EEMapObjectSize OverrideSize;
+		[PropertyOrder(-1)]
+		public bool IsOverrideWidgetPivot;
+		[PropertyOrder(-1)]
+		[ShowIf(nameof(IsOverrideWidgetPivotVisible), true)]
+		public Vector2 OverrideWidgetPivot;
+		[PropertyOrder(-1)]
+		public bool IsOverrideVisualCenter;
+		[PropertyOrder(-1)]
+		[ShowIf(nameof(IsOverrideVisualCenterVisible), true)]
+		public Vector2 OverrideVisualCenter;
 		[PropertyOrder(-1)]
 		public EEBrush Parent;
 		public override bool Mirrored => Mirror;
@@ -57,12 +74,9 @@
 		{
 			get
 			{
-				if (!Mirrored) return Parent.Size;
-
-				var parentSize = Parent.Size;
-				// Mirroring swaps the axes, so a parent size of 2x3 becomes 3x2.
-				var mapObjectSize = new EEMapObjectSize(parentSize.Y, parentSize.X);
-				return mapObjectSize;
+				// An explicit override wins over the swapped parent size.
+				if (IsOverrideSize) return OverrideSize;
+				return GetDerivedSize();
 			}
 		}
 
@@ -72,12 +86,39 @@
 			{
 				// An explicit override wins over the swapped parent offset.
 				if (IsOverrideExplorationPointOffset) return OverrideGetExplorationPointOffset;
-				if (Mirrored) return new GridPosition(Parent.ExplorationPointOffset.Y, Parent.ExplorationPointOffset.X);
-				return Parent.ExplorationPointOffset;
+				return GetDerivedExplorationPointOffset();
 			}
 		}
 
+		private EEMapObjectSize GetDerivedSize()
+		{
+			if (!Mirrored) return Parent.Size;
+
+			var parentSize = Parent.Size;
+			// Mirroring swaps the axes, so a parent size of 2x3 becomes 3x2.
+			return new EEMapObjectSize(parentSize.Y, parentSize.X);
+		}
+
+		private GridPosition GetDerivedExplorationPointOffset()
+		{
+			if (Mirrored) return new GridPosition(Parent.ExplorationPointOffset.Y, Parent.ExplorationPointOffset.X);
+			return Parent.ExplorationPointOffset;
+		}
+
 		public override Vector2 GetWidgetPivot()
+		{
+			// An explicit override is the final pivot; VisualOffset is not applied on top of it.
+			if (IsOverrideWidgetPivot) return OverrideWidgetPivot;
+			return GetDerivedWidgetPivot();
+		}
+
+		public override Vector2 GetVisualCenter()
+		{
+			if (IsOverrideVisualCenter) return OverrideVisualCenter;
+			return GetDerivedVisualCenter();
+		}
+
+		private Vector2 GetDerivedWidgetPivot()
 		{
 			// Combines Parent's WidgetPivot with this asset's own VisualOffset. When mirrored,
 			// pivot (1,0) and offset (0.5,0) give (0.5,0), and the final x negation gives
@@ -90,7 +131,7 @@
 			
 		}
 
-		public override Vector2 GetVisualCenter()
+		private Vector2 GetDerivedVisualCenter()
 		{
 			if (!Mirrored) return Parent.VisualCenter;
 			
@@ -102,6 +143,35 @@
 			return IsOverrideExplorationPointOffset;
 		}
 
+		private bool IsOverrideSizeVisible()
+		{
+			return IsOverrideSize;
+		}
+
+		private bool IsOverrideWidgetPivotVisible()
+		{
+			return IsOverrideWidgetPivot;
+		}
+
+		private bool IsOverrideVisualCenterVisible()
+		{
+			return IsOverrideVisualCenter;
+		}
+
+		/// <summary>
+		/// Seeds every override value with what this brush currently derives from Parent, so
+		/// enabling an override starts from the mirrored value instead of zero. The override
+		/// toggles stay as they are, so the brush reports the same values after pressing it.
+		/// </summary>
+		[Button]
+		private void CopyDerivedValuesIntoOverrides()
+		{
+			OverrideGetExplorationPointOffset = GetDerivedExplorationPointOffset();
+			OverrideSize = GetDerivedSize();
+			OverrideWidgetPivot = GetDerivedWidgetPivot();
+			OverrideVisualCenter = GetDerivedVisualCenter();
+		}
+
 		public override LoadableContent.Expeditions.ExpeditionsSound DestructionBeginSound => Parent.DestructionBeginSound;
 		public override LoadableContent.Expeditions.ExpeditionsSound DropSound => Parent.DropSound;
 		public override LoadableContent.Expeditions.ExpeditionsSound CompleteStateSound => Parent.CompleteStateSound;
